The steps that bring a client up to the log-on against the controller stand-in are written out twice in the controller server tests, and one test also spells out a complete demo log-on by hand. If the log-on sequence changes, the copies can drift apart. Each step should be stated once, with the same log-on behaviour and checks, and with other test classes unaffected.

`LogOnAsDemoAsync` and `PrepareAsync` begin with the same four steps: create an `ApplicationService` with its `ControllerAddress`, configure the connection for an application id and "en", call `PrepareLogOnAsync` with "~" twice and "en", and set "UserName" on the credentials. They differ only in where the values come from. `LogOnAsDemoAsync` takes the controller and application id as parameters, while `PrepareAsync` reads the `_controller` field and fixes the id to `ShippedDefinition.ApplicationId`. On top of that, `LogOnInstallsTheApplicationThatOpensAgainFromItsSettings` calls `PrepareAsync`, sets the shipped password and logs on, which is exactly what `LogOnAsDemoAsync` does for that id.

The preparation is the smaller unit, so it should be the shared one. I make `PrepareAsync` static and give it the controller and application id, and `LogOnAsDemoAsync` then only adds the password, the log-on and the return. The other direction, building the preparation from the full log-on, cannot work: the hub test needs credentials that are not logged on yet, because it first tries the password "wrong" and expects a refusal. I could keep a parameterless `PrepareAsync` that forwards to the shared one, but with a single direct caller left in the tests that would be one more layer for nothing, so that test passes its two arguments itself.

`LogOnAsDemoAsync` keeps its name, its parameters and its result, because other test classes call it, some with `Guid.Empty` and one with the id of an application of its own. That is why the id must travel through as a parameter and must not fall back to the shipped one. With `Guid.Empty`, the present code hands `Guid.Empty` to both `Configure` and `PrepareLogOnAsync`; the new code passes it to `PrepareAsync`, which hands it to the same two calls. With `ShippedDefinition.ApplicationId` and `_controller`, the hub test gets the same service and credentials as now, user name set and password not set.

In the install test the sequence is also unchanged: user name, then `ShippedDefinition.UserPassword`, then `LogOnAsync`. The credentials variable has no further use there, since the assertion that follows looks at `settings.Credentials`, read from the settings for the controller, application and user. So the test can take just the service from `LogOnAsDemoAsync`. If the log-on throws, the exception still comes out of the test at the same point, before any of its assertions.

No new test is called for, because the helpers are exercised by the tests that use them. What has to stay pinned is the pair of outcomes already there: a wrong password is refused on credentials that have only been prepared, and a complete log-on leaves the application installed in the settings. Both keep their assertions as they stand. I also put a short summary on `PrepareAsync` saying that the password is still missing, since setting it and logging on are what separate `LogOnAsDemoAsync` from it.

@@ -50,20 +50,21 @@
         /// <summary>Demo logs on to the stand-in's application of that id, as the log-on page does.</summary>
         internal static async Task<ApplicationService> LogOnAsDemoAsync(Uri controller, Guid appId)
         {
-            var service = new ApplicationService { ControllerAddress = controller };
-            service.Connection.Configure(appId, "en");
-            var credentials = await service.PrepareLogOnAsync(appId, "~", "~", "en");
-            await credentials.SetValueAsync("UserName", ShippedDefinition.UserName);
+            var (service, credentials) = await PrepareAsync(controller, appId);
             await credentials.SetValueAsync("Password", ShippedDefinition.UserPassword);
             await service.LogOnAsync(credentials);
             return service;
         }
 
-        private async Task<(ApplicationService Service, DataItem Credentials)> PrepareAsync()
+        /// <summary>
+        /// A client of the stand-in's application of that id, up to the log-on: the credentials
+        /// hold demo's user name, the password is still to be set.
+        /// </summary>
+        private static async Task<(ApplicationService Service, DataItem Credentials)> PrepareAsync(Uri controller, Guid appId)
         {
-            var service = new ApplicationService { ControllerAddress = _controller };
-            service.Connection.Configure(ShippedDefinition.ApplicationId, "en");
-            var credentials = await service.PrepareLogOnAsync(ShippedDefinition.ApplicationId, "~", "~", "en");
+            var service = new ApplicationService { ControllerAddress = controller };
+            service.Connection.Configure(appId, "en");
+            var credentials = await service.PrepareLogOnAsync(appId, "~", "~", "en");
             await credentials.SetValueAsync("UserName", ShippedDefinition.UserName);
             return (service, credentials);
         }
@@ -71,7 +72,7 @@
         [Fact]
         public async Task LogsOnReadsAndSynchronisesThroughTheHub()
         {
-            var (service, credentials) = await PrepareAsync();
+            var (service, credentials) = await PrepareAsync(_controller, ShippedDefinition.ApplicationId);
             try
             {
                 // A wrong password is refused as access denied, and the connection stays unauthenticated.
@@ -158,9 +159,7 @@
         [Fact]
         public async Task LogOnInstallsTheApplicationThatOpensAgainFromItsSettings()
         {
-            var (service, credentials) = await PrepareAsync();
-            await credentials.SetValueAsync("Password", ShippedDefinition.UserPassword);
-            await service.LogOnAsync(credentials);
+            var service = await LogOnAsDemoAsync(_controller, ShippedDefinition.ApplicationId);
             // Installed: the settings of (controller, application, user) with the credentials,
             // and the pushed definition in the application's own folder.
             var settings = SettingsContext.Current.GetApplication(_controller, ShippedDefinition.ApplicationId, ShippedDefinition.UserName);
